One blown sky or a deep black frame makes the histogram palette nearly useless. Clipped pixels pile up at the end values, and that one spike sets the height for all three channels, so the rest of the picture lies flat along the bottom. The lines should keep a readable height whatever is clipped at either end, without a few stray pixels being drawn as a peak. Spikes that no longer fit should stop at the top. The palette should also be able to get the percentage of clipped pixels at the dark and bright ends. Histograms without such a spike must look as they do now.

The vertical scale is a single number, `max`, shared by the red, green and blue lines. At present it is the highest count found anywhere in the three arrays, with 1 as the lower limit. `Line` then puts each value at `100 - 100 * count / max`, so only the tallest count in the whole histogram reaches the top and everything else is measured against it.

That works as long as the tallest count belongs to the picture's tones. It fails when it sits at value 0 or 255, because those two values collect every pixel that is clipped in a channel. A bright sky or a black background can put a large part of the image into one value, while the other tones are spread over some 250. One channel clipped at one end is enough to flatten all three lines, and that is when a user correcting exposure most wants to read them.

Take 10000 pixels with the three channels alike: 4000 of them at 255 and the highest count between the ends 200. Under the present lines `max` is 4000 and the inner peak lands at 100 - 100 * 200 / 4000 = 95, five units tall out of a hundred. If the scale comes from the inner values, `max` is 200, the inner peak lands at 0, which is the top, and the shape of the picture can be read.

So the count drawn at full height should be the highest one strictly between the two ends. The ends can then exceed it, and the present formula would give them negative coordinates, above the drawing area. I limit the ratio to 1 inside `Line`, so a clipped value stops at the top edge. That needs no special treatment of the first and last point, because every count goes through the same expression.

The inner maximum alone has a weakness of its own. Take 10000 pixels with 9990 at 0 and 10 at value 30. The inner maximum is 10, and those ten stray pixels would be drawn as a full-height peak beside an almost black image. Today they sit at about 99.9, practically on the base line. Neither picture is honest, so the scale needs a lower limit that depends on how many pixels there are.

The limit I choose is the channel's pixel count divided by the number of values, the height each value would have if the pixels were spread evenly. For this example that is 10000 / 256, about 39, and the ten pixels land at about 74.4: visible, but not a peak. It needs no tuned constant. When no end value holds the highest count, the highest inner count is at least the average, so the limit can never take over there. In that case `max` is exactly what it is now, and ordinary histograms keep their look.

I considered a logarithmic or square root height instead. Either would tame the spike, but it would also reshape every histogram, including those that read well today. A fixed percentile would be another option, but it would cut genuine peaks in unclipped pictures. Leaving out only the two end values targets the actual cause, and I keep one scale for all channels so that they can still be compared with each other.

Cutting the spike does lose something: its height used to hint at how much is clipped. I make up for that with two figures, `ShadowClipping` and `HighlightClipping`, each the percentage of pixels at its end value in the channel that has the most there. Taking the worst channel is deliberate, since a sky blown only in blue is still a loss, and averaging would hide it. In the first example the bright figure is 40; in the second the dark one is 99.9. Both are assigned before any notification goes out, as the three lines already are, and each raises its own notification.

The extremes still behave. In an entirely black image all pixels are at 0, the inner maximum is 0, the even spread becomes the scale, and the single spike is cut at the top, where it already reaches today. With no pixels at all, the lower limit of 1 stays in place, so the lines lie at 100, and the percentage divides by at least 1 and gives 0. I sum the counts as doubles and multiply by 100.0 when working out the percentage, so neither step can overflow an integer.

The plug-in creates this view model from a viewer context alone, and that stays as it is. `Red`, `Green` and `Blue` keep their type and their 0 to 100 range, so whatever draws them probably needs no change. The two percentages are only offered here; the palette's view probably has to bind them before a user sees them, and that is separate work. The comments that describe the lines' height and the contents of this class have to follow the new behaviour.

A test should pin down four cases: an unclipped histogram whose points match the present ones, a spike at either end that leaves the inner peak at the top, a nearly black image whose stray pixels stay well below the top, and no coordinate under 0. The two percentages should be checked with channels that clip differently, so that the choice of the worst one is fixed as well.

@@ -1,6 +1,7 @@
 // Written for the histogram palette's plug-in (HistogramCorrectionPlugin.cs): the histogram of the
 // low-scale preview that the customize tab's viewer asks for with the histogram on (033's
-// ViewerContext), as one line per channel, redrawn each time that preview is processed.
+// ViewerContext), as one line per channel, with the share of clipped pixels at either end, redrawn
+// each time that preview is processed.
 using System;
 using System.Drawing;
 using System.Linq;
@@ -28,6 +29,16 @@
         public PointCollection Green { get; private set; }
 
         public PointCollection Blue { get; private set; }
+
+        /// <summary>
+        /// Percentage of pixels at the lowest value, in the channel that has the most of them there.
+        /// </summary>
+        public double ShadowClipping { get; private set; }
+
+        /// <summary>
+        /// Percentage of pixels at the highest value, in the channel that has the most of them there.
+        /// </summary>
+        public double HighlightClipping { get; private set; }
 
         public override void Cleanup()
         {
@@ -78,22 +89,54 @@
                 return;
             }
             var histogram = ImageHistogram.Count(image);
-            double max = Math.Max(1, histogram.Red.Concat(histogram.Green).Concat(histogram.Blue).Max());
+            var channels = new[] { histogram.Red, histogram.Green, histogram.Blue };
+            double max = channels.Max(counts => FullHeightCount(counts));
+            this.ShadowClipping = channels.Max(counts => Percentage(counts, 0));
+            this.HighlightClipping = channels.Max(counts => Percentage(counts, counts.Length - 1));
             this.Red = Line(histogram.Red, max);
             this.Green = Line(histogram.Green, max);
             this.Blue = Line(histogram.Blue, max);
             this.RaisePropertyChanged(nameof(this.Red));
             this.RaisePropertyChanged(nameof(this.Green));
             this.RaisePropertyChanged(nameof(this.Blue));
+            this.RaisePropertyChanged(nameof(this.ShadowClipping));
+            this.RaisePropertyChanged(nameof(this.HighlightClipping));
         }
 
         /// <summary>
-        /// Value 0 to 255 across, count up to 100 (the highest count); frozen, since it is made on
+        /// The count to draw at full height: the highest one between the two end values, since the
+        /// clipped pixels pile up at the ends and would flatten all the rest. It is no less than an
+        /// even spread of the channel's pixels, so that a few stray ones beside a clipped image are
+        /// not drawn as a peak.
+        /// </summary>
+        private static double FullHeightCount(int[] counts)
+        {
+            double highestInside = counts.Skip(1).Take(counts.Length - 2).Max();
+            double evenSpread = PixelCount(counts) / counts.Length;
+            return Math.Max(1, Math.Max(highestInside, evenSpread));
+        }
+
+        /// <summary>
+        /// The share of the channel's pixels that have the value, 0 to 100.
+        /// </summary>
+        private static double Percentage(int[] counts, int value)
+        {
+            return 100.0 * counts[value] / Math.Max(1, PixelCount(counts));
+        }
+
+        private static double PixelCount(int[] counts)
+        {
+            return counts.Sum(count => (double)count);
+        }
+
+        /// <summary>
+        /// Value 0 to 255 across, count up to 100 (max; higher counts, which only the end values
+        /// can have, are cut off there); frozen, since it is made on
         /// the engine's thread and drawn on the window's.
         /// </summary>
         private static PointCollection Line(int[] counts, double max)
         {
-            var line = new PointCollection(counts.Select((count, value) => new Point(value, 100 - 100 * count / max)));
+            var line = new PointCollection(counts.Select((count, value) => new Point(value, 100 - 100 * Math.Min(1, count / max))));
             line.Freeze();
             return line;
         }
